The traffic download test depends on when and where it runs. In the hour before clocks go back in autumn, a message that is still valid can read as ended. On machines with some regional settings, the fixture writes timestamps the feed would never send. The window check also accepts a validity time that is off by many minutes. The validity checks should hold on any machine at any hour, and pin the exact local time, in summer and winter alike.

The fixture writes msg_mtime_tsta and msg_mtime_tsto through format specifiers inside an interpolated string, and that formatting uses the current culture. In a custom date format the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under Finnish settings 10:30:00 comes out as 10.30.00, and under Thai settings the year 2024 comes out as 2567. The first is no longer the ISO form the feed uses; the second is a valid stamp centuries in the future. Either way the test would fail for a reason that has nothing to do with reading traffic messages.

The second weakness is the clock. The valid message ends at now.AddHours(1), the stamp drops the fraction of a second, and the check compares local wall-clock values with DateTime.Now. Take Central European time on 27 October 2024 at 00:30:15.4 UTC, which is 02:30:15.4 local. The end is written as 01:30:15Z, which is after the change and therefore also 02:30:15 local. DateTime comparison looks only at ticks, so the end falls 0.4 seconds before now and the assertion fails. With two hours on each side the end is 02:30:15Z, or 03:30:15 local, and the check holds with an hour to spare.

A wider window alone would make the test weaker, because the window is already a loose check: a start that came out thirty minutes wrong would still be earlier than now. So I also compare both ends with the exact local time expected from the instants put into the fixture. For that to work, the base time has to be cut to whole seconds first, since the stamp carries no fraction. I keep the Kind assertion, because DateTime equality ignores Kind, and I keep the window comparison, because it states the rule the view model applies.

I compare against ToLocalTime on the expected instant and not against the parsed value turned back to UTC. In the repeated autumn hour a local wall time is ambiguous, and turning it back relies on a hidden marker surviving the parse. Going forward from UTC has one answer. For the stamps, a small helper with the invariant culture is enough; switching the culture of the whole test would hide the fixture's problem and also change the conditions under which the real parsing runs.

A message around the present moment only exercises today's offset or one close to it. I therefore add a case with fixed dates, 15 January and 15 July 2024 at 10:30 UTC. In Central Europe these must read as 11:30 and 12:30. A conversion that applied the current offset to every date would get one of them wrong, whatever day the test runs. This case needs no loopback service, since only the JSON reading matters. On a machine set to UTC both dates give 10:30, so there it proves less, but it does not fail.

The conversion itself sits in the DTO or its serializer settings, probably for both fields alike; the end time now gets the same exact check as the start. I leave the culture fix without a case of its own, as it concerns only how the fixture is written. No production behaviour changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using JsdiWfsService;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -17,14 +18,37 @@
 {
     static string Feature(string id, int fcode, DateTime from, DateTime to) =>
         $"{{\"type\":\"Feature\",\"id\":\"{id}\",\"geometry\":{{\"type\":\"Point\",\"coordinates\":[-742000.5,-1043000.25]}}," +
-        $"\"properties\":{{\"msg_type\":\"UZR\",\"msg_mtime_tsta\":\"{from:yyyy-MM-ddTHH:mm:ssZ}\",\"msg_mtime_tsto\":\"{to:yyyy-MM-ddTHH:mm:ssZ}\"," +
+        $"\"properties\":{{\"msg_type\":\"UZR\",\"msg_mtime_tsta\":\"{Stamp(from)}\",\"msg_mtime_tsto\":\"{Stamp(to)}\"," +
         $"\"msg_mtxt\":\"Uzavírka\",\"upid\":\"3807657\",\"fcode_id\":\"{fcode}\",\"fcode\":\"44/Ud2a(2)/{fcode}\"}}}}";
+
+    // Invariant: the current culture would put in its own time separator and calendar year.
+    static string Stamp(DateTime utc) => utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void Validity_is_converted_with_the_offset_of_its_own_date(int month)
+    {
+        var from = new DateTime(2024, month, 15, 10, 30, 0, DateTimeKind.Utc);
+        var to = from.AddHours(8);
+        var json = $"{{\"type\":\"FeatureCollection\",\"totalFeatures\":1,\"features\":[{Feature("dated", 9, from, to)}]}}";
+
+        var message = JsonConvert.DeserializeObject<JsdiFeatureCollectionDTO>(json).features.Single().properties;
+
+        Assert.Equal(from.ToLocalTime(), message.msg_mtime_tsta);
+        Assert.Equal(to.ToLocalTime(), message.msg_mtime_tsto);
+    }
 
     [Fact]
     public async Task Traffic_download_reads_the_messages_with_their_validity_in_local_time()
     {
+        // Whole seconds, as the stamps carry no fraction. Two hours each side, so that the hour repeated
+        // when the clocks go back cannot move the end of the valid message before DateTime.Now.
         var now = DateTime.UtcNow;
-        var json = $"{{\"type\":\"FeatureCollection\",\"totalFeatures\":2,\"features\":[{Feature("valid", 9, now.AddHours(-1), now.AddHours(1))}," +
+        now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        var from = now.AddHours(-2);
+        var to = now.AddHours(2);
+        var json = $"{{\"type\":\"FeatureCollection\",\"totalFeatures\":2,\"features\":[{Feature("valid", 9, from, to)}," +
                    $"{Feature("expired", 4, now.AddHours(-3), now.AddHours(-2))}]}}";
         using var wfs = new WfsLoopbackService(json);
         var url = wfs.Url + "services/pgs?SERVICE=WFS&REQUEST=GetFeature&TYPENAME=jsdi:msg&OUTPUTFORMAT=json&SRSNAME=EPSG:5514";
@@ -37,6 +61,8 @@
         var expired = features.Single(f => f.id == "expired").properties;
         // The view model keeps a message when tsta <= DateTime.Now <= tsto: the feed's UTC times must be local by then.
         Assert.Equal(DateTimeKind.Local, valid.msg_mtime_tsta.Kind);
+        Assert.Equal(from.ToLocalTime(), valid.msg_mtime_tsta);
+        Assert.Equal(to.ToLocalTime(), valid.msg_mtime_tsto);
         Assert.True(valid.msg_mtime_tsta <= DateTime.Now && valid.msg_mtime_tsto >= DateTime.Now);
         Assert.True(expired.msg_mtime_tsto < DateTime.Now);
         Assert.Equal(new[] { -742000.5, -1043000.25 }, features[0].geometry.coordinates);
